In Tree, the rule that a null node stands for the top level of the tree is spelled out separately for linking and for traversal. The traversal also goes through its public entry point for every node, so it asks again about a null start and about includeStart where the answers are already settled. Please simplify this so that the rule lives in one place and the walk reads as what it is. Public signatures, visiting order and the nodes visited must stay the same. A null child was never a meaningful link, so how a walk treats one need not be preserved.

Two methods here know that null means the top level. AddLink branches on a null parent and adds the child either to _roots or to parent.Children. PreOrderTraverse makes the same choice with a conditional expression on start, to pick the list it walks. Both express one idea: every node has a child list, and the null parent's child list is _roots. Because the idea has no name, each method carries its own copy, and anyone adding a third operation on children would have to write it again.

The second awkwardness is the recursion. PreOrderTraverse calls itself for each child with includeStart set to true, so every node passes through a method whose parameters exist for the outside caller. At each level it tests again whether start is null and whether to include it, although for a child reached through the loop neither question is open. A reader has to work out that the flag matters only on the first call.

I give the child list lookup a private method, GetChildren, which returns _roots for a null parent and parent.Children otherwise. AddLink then shrinks to a single statement that adds the child to whatever list comes back. _roots gets a short comment saying that it is the child list of the null parent and is reached through that method, so that the next person does not go around it. I considered a hidden root node in place of the list, which would also remove the special case, but it would put a TreeNode with no real data into the structure, and the public methods would still have to translate null into it.

For the walk I separate the entry point from the recursion. PreOrderTraverse decides once: with a real start that is to be included it visits that subtree, and otherwise it visits the subtrees of the child list. VisitSubtree calls OnVisitingNode and then moves on to the children, and VisitSubtrees loops over a list. A single looping helper would be a little shorter, but PreOrderTraverse would then need its own OnVisitingNode call for the start node. With two helpers, the rule that a node comes before its children is written exactly once.

Take a root A with children B and E, in that order, and D under B. With a null start and includeStart false, the present code picks _roots, skips the visit, and recurses with true, giving A, B, D, E. The new code takes the else branch, gets _roots from GetChildren and produces A, B, D, E as well. Starting at B with includeStart true gives B, D both ways; with false it gives only D both ways. A null start with includeStart true still walks the roots, because the condition keeps its null test.

One ordering detail deserves care. Today the child list is fetched before the node is visited, and in the new form it is fetched afterwards. That should make no difference, since linking works by adding to parent.Children, so that property has to hand back the node's own live list. The enumeration itself begins after the visit in both forms, so a handler that links a new child under the node it is visiting still sees that child walked.

The only input that behaves differently is a null child. At present a null in a list makes the recursion start over from all the roots, which never ends if that null hangs below a root. In the new form the handler gets a null node, and if it returns, reading Children throws a NullReferenceException. I think failing at the bad link is better than running away, and I add no guard for it.

Callers need no change: the member tree code in the grid looks up, creates and links nodes and then traverses from null with includeStart false, all through the same signatures. Tests should pin the full order from a null start with at least two roots, so that link order among roots is covered, and a start node both included and excluded. A leaf start is worth a case too: included it yields just itself, excluded it yields nothing.

@@ -18,6 +18,7 @@
 		public event VisitingNodeEventHandler VisitingNode;
 
 		private Hashtable _nodes;
+		// The child list of the null parent; reach it through GetChildren.
 		private ArrayList _roots = new ArrayList();
 
 		public Tree(int capacity)
@@ -48,14 +49,7 @@
 		/// </summary>
 		public void AddLink(TreeNode child, TreeNode parent)
 		{
-			if (parent == null)
-			{
-				_roots.Add(child);
-			}
-			else
-			{
-				parent.Children.Add(child);
-			}
+			GetChildren(parent).Add(child);
 		}
 
 		/// <summary>
@@ -65,14 +59,33 @@
 		/// <param name="includeStart">Whether start itself is visited, or only its descendants.</param>
 		public void PreOrderTraverse(TreeNode start, object data, bool includeStart)
 		{
-			IList nodes = (start == null) ? _roots : start.Children;
 			if (start != null && includeStart)
 			{
-				OnVisitingNode(start, data);
+				VisitSubtree(start, data);
 			}
+			else
+			{
+				VisitSubtrees(GetChildren(start), data);
+			}
+		}
+
+		/// <summary>
+		/// Visits node and then its descendants.
+		/// </summary>
+		private void VisitSubtree(TreeNode node, object data)
+		{
+			OnVisitingNode(node, data);
+			VisitSubtrees(node.Children, data);
+		}
+
+		/// <summary>
+		/// Visits the subtree of each of the given nodes in turn.
+		/// </summary>
+		private void VisitSubtrees(IList nodes, object data)
+		{
 			foreach (TreeNode node in nodes)
 			{
-				PreOrderTraverse(node, data, true);
+				VisitSubtree(node, data);
 			}
 		}
 
@@ -82,6 +95,14 @@
 			{
 				VisitingNode(this, new TraversalEventArgs(node, data));
 			}
+		}
+
+		/// <summary>
+		/// Gets the list of parent's children, or the list of roots when parent is null.
+		/// </summary>
+		private IList GetChildren(TreeNode parent)
+		{
+			return (parent == null) ? _roots : parent.Children;
 		}
 
 		/// <summary>
